Someone reading a timesheet can only be shown a whole legend. There is no way to ask what a single day code, such as m or X, means, so a screen cannot explain one cell in the user's language. The descriptions are also written out separately inside each of the three legends, and they have drifted: uneven gaps, "m-absence" beside "m-Absence", and "Availible". We want the meaning of any one code available for either code set, with nothing returned for an unknown code, and legends that always agree with it, evenly spaced and correctly spelled.

The three timesheet legends, WgTabCapShort, WgTabCap and TimeSheetDayValues, are each a pair of long literals chosen by languageService.IsArmenian. Every literal mixes three things: a heading, the day codes, and the description of each code. A caller gets all of it or none. A screen that wants to explain one cell has to cut the string apart, which is fragile because the spacing and the dash style vary from legend to legend and between languages.

The drift is visible in the English branches. The short legend says "m-Absence" and the full one says "m-absence", although both describe the same code. The full one also says "n-Availible A/D days". The gaps are irregular too: in the full English legend one space follows "x-Presence," and three precede "+-Surrogate", while most separators have two. In the short legend the Armenian text writes "x - " and the English text writes "x-". None of this breaks anything, but it shows that text kept in several hand-typed copies does not stay equal.

The underlying cause is that the description of a code has no home of its own. I want one place that answers what a code means in the current language, and legends that are put together from those answers. A lookup added beside untouched literals would be a smaller job, but it would be one more copy of the same words, free to drift exactly as the present ones have. Parsing the existing literals at run time is worse still, because it would turn the accidental spacing into a format the code depends on.

There have to be two lookups rather than one, because the code sets really differ. WgTabCapShort and WgTabCap share x, s, l, a, m and X, and the full one adds b, n and +. TimeSheetDayValues has no x, n or +, but it has e and p, and its descriptions start in lower case. The letter m is the telling case: in Armenian it is plain "Բացակա" in the first set and "հարգելի բացակա" in the second. One merged table would have to choose between them and would be wrong for one screen. So WgTabDayName serves the first two legends and TimeSheetDayName serves the third.

Each lookup is a switch on the code string, and each case returns the usual ternary with Armenian first. A C# string switch compares exactly, which matters because lowercase x means present and uppercase X means not an employee. Any lookup that ignored case would merge those two. A translator also finds the shape used by the ordinary texts in the class, so there is no new convention to learn.

For a code that is not in the set, both lookups return an empty string. A timesheet cell probably holds other things as well, such as a number of hours or nothing at all, and a tooltip over such a cell should simply be blank. Throwing would force every screen to check first, and echoing the value back would look like a description. A null code also reaches the default case, since a switch on a null string matches no constant, so an empty cell needs no special handling.

The order and membership of each legend live in three small arrays of codes. They cannot be derived from the switches, because the short legend is a deliberate subset and TimeSheetDayValues starts with X while the other two end with it. A shared helper, DayLegend, joins the codes with their descriptions using a comma and two spaces, and takes the dash as an argument. I use Array.ConvertAll for the mapping because it comes with the System namespace, so no extra import is required.

The dash stays a parameter because the legends differ in length. The nine-code legend uses a bare "-" in both languages today, and giving it " - " would add eighteen characters to what is probably a single-line label. I keep the bare dash there and use it for the short legend as well, so both legends of that set look the same. TimeSheetDayValues already uses " - " in both languages and keeps it. The heading goes into one property with four spaces after the colon, which is what all three Armenian texts have now.

Taking the full legend as an example, in English it now begins "Presence/Absence:  x-Presence, s-Sick,  l-Leave" and contains "m-absence" and "n-Availible A/D days,   +-Surrogate". Under the new code it begins "Presence/Absence:    x-Presence,  s-Sick,  l-Leave" and contains "m-Absence" and "n-Available A/D days,  +-Surrogate". In Armenian the composed result equals today's literal character for character, because that text already has four spaces after the heading and two after every comma. That makes it a good fixed point for checking the helper.

The short legend changes a little more. In Armenian "( x - Ներկա,   s - Հիվանդ" becomes "( x-Ներկա,  s-Հիվանդ", so the text gets shorter. In English "Presence/Absence:( x-Presence" becomes "Presence/Absence:    ( x-Presence", and the three spaces before "l-Leave" become two. TimeSheetDayValues keeps its wording in both languages; only the single spaces after commas become two, and the English heading gets the same four-space gap as the Armenian one.

For a single code, WgTabDayName("m") gives "Absence" or "Բացակա", and TimeSheetDayName("m") gives "absence" or "հարգելի բացակա". TimeSheetDayName("x") gives an empty string, since lowercase x is not in that set, while TimeSheetDayName("X") gives "isn't employee". The English description of m in the second set is less specific than the Armenian one. I leave that wording alone, because choosing a better term is a payroll decision and not part of bringing the texts together.

Callers that read the three legends keep compiling, since the names, the string type and the read-only form do not change. What they notice is the spacing, the dash style of the Armenian short legend and the two corrected English words. Any code that compares a legend with a fixed string, or cuts it at fixed positions, would be affected; that is unlikely for display text but still has to be checked. I know of a separate Resources class in the Enterprise project, and this work does not touch it. Since Resources is partial, it is also worth confirming that no other part already uses the new member names.

Several comments stop being true and have to follow the code. The file header says that every member is a property returning one of two literals and that the properties never call one another, while the legends now call the lookups. The summary at the top of the class says that each property has the same shape, so it needs an exception for the legends. The remarks on the individual legends about literals spanning two source lines and about spacing that differs per language also go. Nothing is cached, so a legend read after the language changes still comes out in the new language.

A test should pin the Armenian full legend to its present text and the other five results to the exact new strings, using a stub language service. It should check that x and X give different descriptions in the first set, that m differs between the two sets in Armenian, and that an unknown code and null give an empty string. It is also worth asserting that every code named in a legend is followed by a non-empty description. That catches a mistake this arrangement still allows, which is extending a code list and forgetting the matching case.

@@ -1,11 +1,13 @@
 /*
  * Supplies the Armenian and English display texts for material movements, inputs, invoices,
- * projects, timesheets and imports, as one part of the partial Resources class. Every member is a
- * read-only expression-bodied property that tests languageService.IsArmenian and returns one of
- * two literals. Because the test runs on each read, nothing is cached here, so a read made after
- * the language flag changes returns text for the new language. The properties share only the
- * languageService member, which this part of the class reads but never assigns. The properties
- * never call one another, so they can be read in any order.
+ * projects, timesheets and imports, as one part of the partial Resources class. Nearly every
+ * member is a read-only expression-bodied property that tests languageService.IsArmenian and
+ * returns one of two literals. The timesheet day codes are the exception: WgTabDayName and
+ * TimeSheetDayName describe a single code, and the three legends are put together from those
+ * descriptions. Because the language test runs on each read or call, nothing is cached here, so a
+ * read made after the language flag changes returns text for the new language. The members share
+ * the languageService member, which this part of the class reads but never assigns, and the fixed
+ * lists of day codes. No member changes any state, so they can be read in any order.
  */
 using System;
 using QuataVik.EVVOVEX.Core;
@@ -16,8 +18,9 @@
 	public partial class Resources
 	{
 		/// <summary>
-		/// Each property below has the same shape: the Armenian literal is the true branch and the
-		/// English literal is the false branch. Adding a text means adding one line with both
+		/// Each property below, apart from the three timesheet legends, has the same shape: the
+		/// Armenian literal is the true branch and the English literal is the false branch. The day
+		/// code descriptions keep that order too. Adding a text means adding one line with both
 		/// literals in that order. Swapping them would show English to users whose flag selects
 		/// Armenian, and the compiler would not notice.
 		/// </summary>
@@ -226,32 +229,91 @@
 		public string IsPresent => languageService.IsArmenian ? "Ներկա" : "Present";
 		public string PresentCount => languageService.IsArmenian ? "Ներկաների քանակ" : "Present participants count";
 		/// <summary>
-		/// Timesheet legend whose Latin letters are the same in both branches; only the
-		/// descriptions are translated, so the letters act as the day codes and must stay
-		/// untranslated. This short form lists six codes: x, s, l, a, m and X. Lowercase x
-		/// (present) and uppercase X (not an employee) are distinct codes. The string literal spans
-		/// two source lines through the ternary, and the padding spaces inside it are part of the
-		/// returned text.
-		/// </summary>
-		public string WgTabCapShort => languageService.IsArmenian ? "Ներկա/Բացակա:    ( x - Ներկա,   s - Հիվանդ,   l - Արձակուրդ,   a - Անհարգելի բացակա,   m - Բացակա,  X - Աշխատակից չէ )"
-																  : "Presence/Absence:( x-Presence,  s-Sick,   l-Leave,  a-Unreasonable absence,  m-Absence,  X-Isn't employee )";
+		/// Short timesheet legend in parentheses. It lists six codes: x, s, l, a, m and X. The
+		/// codes are the same in both languages and only the descriptions, which come from
+		/// WgTabDayName, are translated. Lowercase x (present) and uppercase X (not an employee)
+		/// are distinct codes.
+		/// </summary>
+		public string WgTabCapShort => DayLegendHeading + "( " + DayLegend(WgTabShortDayCodes, WgTabDayName, "-") + " )";
 
 		/// <summary>
 		/// The full legend adds b, n and + to the six short codes, nine in all. + is a symbol code,
-		/// not a letter. The spacing inside each literal differs between the languages, so a layout
-		/// that depends on the legend's width sees different lengths per language.
-		/// </summary>
-		public string WgTabCap => languageService.IsArmenian ? "Ներկա/Բացակա:    x-Ներկա,  s-Հիվանդ,  l-Արձակուրդ,  a-Անհարգելի բացակա,  m-Բացակա,  b-Գործուղում,  n-Առկա Հ/Պ-րի օրեր,  +-Փոխարինող,  X-Աշխատակից չէ"
-															 : "Presence/Absence:  x-Presence, s-Sick,  l-Leave,  a-Unreasonable absence,  m-absence,  b-Business trip,  n-Availible A/D days,   +-Surrogate,  X-Isn't employee";
+		/// not a letter. The descriptions come from WgTabDayName, as in the short legend, so the
+		/// two cannot describe one code differently.
+		/// </summary>
+		public string WgTabCap => DayLegendHeading + DayLegend(WgTabDayCodes, WgTabDayName, "-");
+
+		/// <summary>
+		/// Describes one day code of WgTabCap and WgTabCapShort in the current language. The
+		/// comparison is case-sensitive, because x and X are different codes. A value that is not a
+		/// code of these legends, null included, gives an empty string.
+		/// </summary>
+		public string WgTabDayName(string code)
+		{
+			switch (code)
+			{
+				case "x":
+					return languageService.IsArmenian ? "Ներկա" : "Presence";
+				case "s":
+					return languageService.IsArmenian ? "Հիվանդ" : "Sick";
+				case "l":
+					return languageService.IsArmenian ? "Արձակուրդ" : "Leave";
+				case "a":
+					return languageService.IsArmenian ? "Անհարգելի բացակա" : "Unreasonable absence";
+				case "m":
+					return languageService.IsArmenian ? "Բացակա" : "Absence";
+				case "b":
+					return languageService.IsArmenian ? "Գործուղում" : "Business trip";
+				case "n":
+					return languageService.IsArmenian ? "Առկա Հ/Պ-րի օրեր" : "Available A/D days";
+				case "+":
+					return languageService.IsArmenian ? "Փոխարինող" : "Surrogate";
+				case "X":
+					return languageService.IsArmenian ? "Աշխատակից չէ" : "Isn't employee";
+				default:
+					return string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// This is a different code set from the two legends above. It has no lowercase x, and it
 		/// adds e (paid absence) and p (stand-by), for eight codes: X, s, l, a, m, e, b and p. Code
 		/// that reads timesheet cells against one of these legends cannot assume the letters of
-		/// another. Keep any change to a letter identical in both branches.
-		/// </summary>
-		public string TimeSheetDayValues => languageService.IsArmenian ? "Ներկա/Բացակա:    X - աշխատակից չէ, s - հիվանդ, l - արձակուրդ,  a - անհարգելի բացակա, m - հարգելի բացակա, e - վճարվող բացակա, b - գործուղում, p - պարապուրդ" 
-																	   : "Presence/Absence:  X - isn't employee, s - sick, l - leave,  a - unreasonable absence, m - absence, e - paid absence, b - business trip, p - stand by";
+		/// another. The descriptions come from TimeSheetDayName, not from WgTabDayName.
+		/// </summary>
+		public string TimeSheetDayValues => DayLegendHeading + DayLegend(TimeSheetDayCodes, TimeSheetDayName, " - ");
+
+		/// <summary>
+		/// Describes one day code of TimeSheetDayValues in the current language. It is separate from
+		/// WgTabDayName because the sets differ, and m has another Armenian description here. The
+		/// comparison is case-sensitive, and a value outside this set, null included, gives an
+		/// empty string.
+		/// </summary>
+		public string TimeSheetDayName(string code)
+		{
+			switch (code)
+			{
+				case "X":
+					return languageService.IsArmenian ? "աշխատակից չէ" : "isn't employee";
+				case "s":
+					return languageService.IsArmenian ? "հիվանդ" : "sick";
+				case "l":
+					return languageService.IsArmenian ? "արձակուրդ" : "leave";
+				case "a":
+					return languageService.IsArmenian ? "անհարգելի բացակա" : "unreasonable absence";
+				case "m":
+					return languageService.IsArmenian ? "հարգելի բացակա" : "absence";
+				case "e":
+					return languageService.IsArmenian ? "վճարվող բացակա" : "paid absence";
+				case "b":
+					return languageService.IsArmenian ? "գործուղում" : "business trip";
+				case "p":
+					return languageService.IsArmenian ? "պարապուրդ" : "stand by";
+				default:
+					return string.Empty;
+			}
+		}
+
 		public string PresDate => languageService.IsArmenian ? "Ներկայացման ամսաթիվ" : "Presentation date";
 		public string ImportBankBanks => languageService.IsArmenian ? "Ներմուծել բանկից բանկ փաստաթղթերը" : "Import bank to bank documents";
 		/// <summary>
@@ -265,5 +327,31 @@
 		public string ViewDataForImp => languageService.IsArmenian ? "Ներմուծման ենթակա տվյալների դիտում" : "View data for import";
 		public string ChangeDataForImp => languageService.IsArmenian ? "Ներմուծման ենթակա տվյալների փոփոխում" : "Changing data for import";
 
+		/// <summary>
+		/// The codes of each timesheet legend, in the order in which the legend shows them. A code
+		/// added to one of the first two lists needs a case in WgTabDayName, and a code added to the
+		/// third needs one in TimeSheetDayName; without it the legend shows the code with no
+		/// description.
+		/// </summary>
+		private static readonly string[] WgTabShortDayCodes = { "x", "s", "l", "a", "m", "X" };
+		private static readonly string[] WgTabDayCodes = { "x", "s", "l", "a", "m", "b", "n", "+", "X" };
+		private static readonly string[] TimeSheetDayCodes = { "X", "s", "l", "a", "m", "e", "b", "p" };
+
+		/// <summary>
+		/// Heading shared by the three timesheet legends. The trailing spaces separate it from the
+		/// first code and are the same in both languages.
+		/// </summary>
+		private string DayLegendHeading => languageService.IsArmenian ? "Ներկա/Բացակա:    " : "Presence/Absence:    ";
+
+		/// <summary>
+		/// Lists the codes with their descriptions, separated by a comma and two spaces. The dash
+		/// stands between a code and its description and carries its own spaces, if any, so that a
+		/// long legend can stay compact.
+		/// </summary>
+		private static string DayLegend(string[] codes, Func<string, string> describe, string dash)
+		{
+			return string.Join(",  ", Array.ConvertAll(codes, code => code + dash + describe(code)));
+		}
+
 	}
 }
